A timed hold or move can last longer than the command that asked for it. "hold" and "move" stop their input at a game time, but the command runs a whole, rounded number of frames. When the seconds are not a whole number of frames, or the running float clock lands just short of the end time, the button or move is still on for one more frame. That frame belongs to the next command, such as "wait" or "aim". Scripted sequences then fire skills or drift the player when they should not. Each hold and move should cover exactly the frames its own command runs.

Today the player's timed input is tracked as game times. `hold` stores `Time.time + Arg(1)` in `heldUntil` for the button. `move` stores `Time.time + Arg(2)` in `moveUntil`. Each frame, `Run` decides what to push by comparing the current `Time.time` against those stored times: `Held` returns true while `Time.time < until`, and the move vector is pushed while `Time.time < moveUntil`. The command then calls `Run` with the same seconds. `Run` converts them to a frame count with `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))`.

The trouble is that these two measures of "how long" do not agree. `Run` rounds to whole frames, and the comment above it says so: 2.5 frame times gives 2 frames, because `Math.Round` rounds halves to even. The comparison against the stored time does not round at all. Take "hold skill1" with 2.5 frame times as its seconds, and assume, as is probably the case, that each `Engine.Frame` advances `Time.time` by one `FrameTime`. `Run` performs two frames, at t0 and t0 + ft. The check `Time.time < t0 + 2.5ft` is true at t0, t0 + ft and t0 + 2ft. The third true frame is not part of this command. It is the first frame of whatever runs next, so a following "wait" or "aim" presses skill1 again. The same happens with any fractional count that rounds down, and with `move`.

Whole-frame durations are not safe either. `Time.time` is a float that grows by repeated addition of the frame time, and `t0 + seconds` is computed separately. After 30 additions the clock can sit a hair below the stored end time. The strict `<` then keeps the button down for a 31st frame, which again lands in the next command. Whether that happens depends on t0 and on float rounding, so a script can behave differently depending on how long the session has already run. For a harness meant to make input reproducible, that is the worst kind of bug.

The cause is that the duration is measured twice, once in frames by `Run` and once in seconds by the comparison. The fix is to measure it once. I will keep the remaining duration of each held button and of the move as a count of frames left. I compute that count with the same rounding `Run` uses, and decrease it by one for every frame `Run` performs. A command that runs N frames then holds its button for exactly those N frames and no more. The count reaches zero on its own, whatever the float clock is doing.

I considered keeping the time-based check and fixing it up instead. One option is to store `Time.time + frames * FrameTime` minus a small epsilon, or to round the stored time to the frame grid. That still rests on float arithmetic matching between two places, and it needs a magic epsilon that depends on the frame time. Another option is to compare frame indices from `Engine`. That would rest on a counter I would have to check exists, while `Run` already owns the frame loop. A countdown inside `Run` follows directly from the loop and needs nothing from outside.

The rounding must be shared, or the two sides will drift apart again. I will pull `(int)Math.Round(seconds / Engine.FrameTime)` into a small static helper that returns the plain rounded count, without the minimum of one. `Run` keeps its `Math.Max(1, …)` around that helper, so zero or negative seconds still run one frame as its comment promises. `hold` and `move` store the helper's result without the minimum. This matters for edge cases. Today "hold skill1" with no seconds gives `Arg(1)` of 0, so the stored time equals the current time and the button is never down in the one frame that runs. With the helper, zero seconds gives zero frames, and the button again stays up. A negative duration gives a negative count. `Held` treats any count not above zero as up, the same as the old check, which could never be true for a time in the past. "move 1 0 0" behaves as before too. It stores zero frames, cancels any move in progress, and runs one frame with a zero move vector, just as `moveUntil = Time.time` did.

Overlapping commands must keep working. A button held for a second should stay down during a later "move" or "wait" until its own frames run out. Under the old scheme that came for free, because every command that ran frames advanced the shared clock. Under the new one it also comes for free, provided the countdown lives in `Run` and not in the individual commands. Every command that advances the game goes through `Run`: `aim`, `move`, `hold`, `key`, `wait`, and the initial frame in `BuildStage`. So I will count down once per frame right after `Engine.Frame()`. A later `hold` of the same button simply overwrites its count, as the old code overwrote its end time.

The countdown must happen whether or not there is a player. The old times expired with the clock even when `Player` was null and no input was pushed. To keep that, the decrement sits outside the `if (input)` block. A `move` before a player exists then does not carry over into the frames after one appears, which matches today.

For the decrement I iterate over a snapshot of the dictionary's keys (`ToList`, from the Linq already imported) before writing new values. Assigning to a dictionary while enumerating its live key collection is not something I want to rely on. Counts that are already zero or below are left alone rather than driven further negative, so a button that was never pressed again cannot underflow over a very long session.

The fields change type and meaning. `moveUntil` becomes a frame count, and `heldUntil` becomes a map from button name to frames left. Both are private, so nothing outside depends on them. Their doc comments have to say what they now hold. The comment on the `hold` case describes "holds until now plus 0.5 s", and after the change that is no longer true, so I will reword it to say the button is held for the frames the seconds round to, which are exactly the frames that run. The `move` case gets a short note on why it counts frames instead of storing a time.

Nothing callers observe changes except the timing itself. `Run`, `Command`, `CursedEnergy`, `Player`, `Enemies`, `Rig`, `Ground`, `Sun` and `WriteWav` keep their signatures. The test host builds the stage and then drives it through `Command`, and reads back state such as cursed energy and whether an enemy is still alive. Those results could shift only where a leaked frame used to fire an extra skill input. That is exactly the behaviour being removed.

The printed output is unaffected. `ShowStateChanges` still reports `Time.time`, and stun time in `Status` is still measured in game seconds against `stunnedUntil`. That is the game's own clock and not player input, so it stays as it is.

A test should pin down the leak directly. Hold a skill for a duration that rounds down, such as 2.5 frame times, then run "wait" for one frame. The skill state machine must not leave its idle state during that wait. A second test should hold for a whole number of seconds after the clock has already advanced by an awkward amount, and check the same thing. A third should check that "hold skill1" with no seconds presses nothing, which keeps the present zero-duration behaviour.

@@ -31,13 +31,15 @@
     private Vector3? aimPoint;
     private Vector3 moveVector;
     /// <summary>
-    /// Game time until which Run pushes moveVector; after it the move input is zero.
-    /// </summary>
-    private float moveUntil;
-    /// <summary>
-    /// Button name to the game time it is held until; a button never held counts as up.
-    /// </summary>
-    private readonly Dictionary<string, float> heldUntil = new Dictionary<string, float>();
+    /// Frames left in which Run pushes moveVector; at zero or below the move input is zero.
+    /// Counted in frames, not game time, so a move ends with the frames its command runs.
+    /// </summary>
+    private int moveFrames;
+    /// <summary>
+    /// Button name to the frames left in which it is held; a button never held, or with no
+    /// frames left, counts as up.
+    /// </summary>
+    private readonly Dictionary<string, int> heldFrames = new Dictionary<string, int>();
     /// <summary>
     /// Last state type name seen for each state machine, so only changes get printed.
     /// </summary>
@@ -118,7 +120,7 @@
     {
         // Rounds to whole frames, at least one: 2.5 frame times gives 2, since Math.Round rounds
         // halves to even, and zero or negative seconds still run one frame.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        int frames = Math.Max(1, Frames(seconds));
         for (int i = 0; i < frames; i++)
         {
             // Input is set before each frame so the body reads it during that frame.
@@ -127,7 +129,7 @@
             {
                 input.aimOrigin = Player.GetComponent<CharacterBody>().corePosition;
                 if (aimPoint.HasValue) input.aimDirection = (aimPoint.Value - input.aimOrigin).normalized;
-                input.moveVector = Time.time < moveUntil ? moveVector : Vector3.zero;
+                input.moveVector = moveFrames > 0 ? moveVector : Vector3.zero;
                 // PushState moves the previous state back each frame, so justPressed holds only on
                 // the first frame a button is down.
                 input.skill1.PushState(Held("skill1"));
@@ -137,6 +139,10 @@
                 input.jump.PushState(Held("jump"));
             }
             Engine.Frame();
+            // Held buttons and the move count down once per frame run, with or without a player,
+            // so what a command holds ends with the frames it runs and never reaches into the
+            // next command's first frame.
+            CountDown();
             ShowStateChanges();
         }
     }
@@ -157,7 +163,19 @@
         }
     }
 
-    private bool Held(string button) => heldUntil.TryGetValue(button, out float until) && Time.time < until;
+    private bool Held(string button) => heldFrames.TryGetValue(button, out int left) && left > 0;
+
+    // Seconds as whole frames, rounded as Run rounds them; zero or negative seconds give zero or
+    // less, which holds nothing.
+    private static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+    // One frame of held input used up; counts already at zero or below stay where they are.
+    private void CountDown()
+    {
+        if (moveFrames > 0) moveFrames--;
+        foreach (string button in heldFrames.Keys.ToList())
+            if (heldFrames[button] > 0) heldFrames[button]--;
+    }
 
     public void Command(string line)
     {
@@ -197,13 +215,16 @@
             case "move":
                 // Only the direction of X Z counts: 3 4 becomes (0.6, 0, 0.8).
                 moveVector = new Vector3(Arg(0), 0f, Arg(1)).normalized;
-                moveUntil = Time.time + Arg(2);
+                // The move lasts exactly the frames that run below; counting frames instead of
+                // game time keeps float sums of the frame time from adding one more.
+                moveFrames = Frames(Arg(2));
                 Run(Arg(2));
                 break;
             // Any other button name falls to the unknown-command message; "hold skill1 0.5" holds
-            // until now plus 0.5 s and runs that long.
+            // the button for the frames 0.5 s rounds to and runs exactly those frames, so it is up
+            // again when the next command starts.
             case "hold" when words.Length > 1 && new[] { "skill1", "skill2", "skill3", "skill4", "jump" }.Contains(words[1]):
-                heldUntil[words[1]] = Time.time + Arg(1);
+                heldFrames[words[1]] = Frames(Arg(1));
                 Run(Arg(1));
                 break;
             // Key names match KeyCode names without regard to case.
